Every menu change plays the same long animation: the old panel takes 1.5 seconds to leave, the new one waits half a second before its own 1.5 second slide, and the menu song fades for a second. Nothing on the component can shorten or skip this, which wears on players who move between menus often or dislike motion. Add one inspector setting, also changeable at runtime, that shortens slides, delay and music fades together, down to an immediate switch. Default timing must stay as it is. The music must suit the open menu, even when one is opened right after startup.

The timing of a menu change is spread over several spots in ShowMenu. The leaving panel moves with animationTime, a private field fixed at 1.5f. The incoming panel uses the same duration plus a literal SetDelay(0.5f), and each audio source gets DOFade with a literal one second. None of these is reachable from the inspector or from another script, so there is no way to make menus quicker without changing code.

In numbers, going from MainMenu to SongSelectionMenu today means the old panel needs 1.5 s to reach its parking spot, while the new one arrives 2 s after the call, half a second of waiting and then 1.5 s of movement. Back buttons go through ShowMenu too, so going into a menu and out again costs that twice. That is fine as a first impression and tiresome as a routine.

I want one knob rather than three. Separate fields for duration, delay and fade would let them drift apart, for instance a short slide still held back by the full half second. A single transitionScale multiplies all of them, so the proportions of the animation survive. At 1 the products are 1.5, 0.5 and 1, exactly the present values, and a component whose scene data has no such field should simply take the initializer. A plain on/off switch would also work, but it offers nothing to someone who only finds the slide slow.

The field is public with a Range of 0 to 1, in keeping with the other inspector fields, and an options screen can write to it while the game runs. At 0.5 the incoming panel waits 0.25 s and slides for 0.75 s, so it is in place after one second, and the music fade takes half a second. At 0 everything should be settled by the time ShowMenu returns.

Zero deserves its own path instead of a zero-length tween. A tween is normally advanced by DOTween's update, so even a duration of 0 could leave the panel at its old position when ShowMenu returns, and the deactivation hooked to OnComplete would come late as well. Assigning localPosition and volume directly makes the result certain. I test for transitionScale <= 0f, so a negative value written from code also means immediate and never reaches DOTween as a negative duration.

The immediate path loses the OnComplete callback, which is what switches off the panel that has left. So ShowMenu has to call DisableInactiveMenus itself, and the place matters. That method spares whichever panel currentMenu names, and currentMenu is assigned only after the panels have been handled. Calling it from the slide-out helper would spare the old panel and deactivate the new one. It belongs right after currentMenu = type.

Slide-out, slide-in and fade each now have two variants, so I give each a small private helper and leave ShowMenu to say what happens. The fade branch also collapses: currentMenu has just been set from a non-null type, so the check for a missing value can never matter there, and the whole condition comes down to a target of 0 on the main menu and 1 elsewhere. Channel 0 stays out of it, because the loop still starts at 1.

The music needs one precaution the panels already have. ShowMenu kills the incoming panel's tween before moving it, but nothing stops an older fade on an audio source. With equal durations the later fade also ends later, so the final volume comes out right. Once the scale can change in between, a one-second fade towards 0 could outlast a short fade towards 1, or overwrite a volume that was set directly. FadeChannel therefore kills whatever tween targets the source first. That applies at the default scale too; whether any other script tweens these same sources should be checked, since its tween would be dropped as well.

Startup hides a less obvious problem. PlayMenuSong shows the main menu, waits a quarter of a second, and later zeroes the volume of every source from channel 1 up. Today the main panel has not even begun to slide in by then, because of its half-second delay, so a player can hardly have left it. At scale 0 the panel is in place immediately, and a quick click can open another menu inside that wait.

In that case ShowMenu sets channel 1 to volume 1 straight away, and the startup loop then puts it back to 0 with no fade left to raise it, so the song selection menu would play only channel 0 until another menu change. A short scale such as 0.1 has the same flaw, since its fade is over after 0.1 s. Zeroing the sources only while currentMenu is MainMenu cures both. If a script opens another menu that early at scale 1, the running fade simply continues without being knocked to 0 for a moment. The channel volumes in the song data are still zeroed in every case, as now.

A scale changed halfway through a transition affects only what starts afterwards; tweens already running keep their length. An older panel still on its way out at that point does no harm: DisableInactiveMenus switches it off, and when its tween finishes the callback only repeats the same cleanup for the current menu. I see no reason to rescale running tweens.

Tests should pin down the two ends. At scale 0, after ShowMenu(Menu.SongSelectionMenu) from the main menu, the song panel is active at the zero position, the main panel is inactive at one of the 1500-unit parking spots, and the sources from channel 1 up are at volume 1, all without waiting a frame. At scale 1 the old panel should still be active directly after the call. A third case should open a menu inside the startup wait at scale 0 and check that those sources are still at 1 once PlayMenuSong has finished.

@@ -5,7 +5,8 @@
  * GameManager data before deactivating every panel. Start then runs PlayMenuSong, which shows the
  * main menu, loads the menu song and subscribes LoadNext to the sequencer so the song's levels
  * play in a cycle. ShowMenu swaps the visible panel and fades instrument channels other than
- * channel 0 out on the main menu and in on every other menu.
+ * channel 0 out on the main menu and in on every other menu. transitionScale shortens the slides
+ * and fades together; at 0 ShowMenu switches panels and volumes at once.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,13 @@
 	private Vector3 menuPositionRight = new Vector3(1500f, 0f, 0f);
 
 	private float animationTime = 1.5f;
+
+	/// <summary>
+	/// Scales the panel slides, the delay before the slide-in and the menu song fades. 1 keeps the
+	/// full timing, smaller values shorten all of them, and 0 switches menus without animation.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float transitionScale = 1f;
 
 	private WaitForSeconds waitAQuaterSecond = new WaitForSeconds(0.25f);
 
@@ -220,30 +228,25 @@
 			DOTween.Kill(menus[type].transform);
 			if (currentMenu.HasValue && menus.ContainsKey(currentMenu.Value))
 			{
-				// Once the slide-out finishes, DisableInactiveMenus deactivates every panel except
-				// the current one.
-				menus[currentMenu.Value].transform.DOLocalMove(endValue, animationTime).SetEase(Ease.OutQuint).OnComplete(DisableInactiveMenus);
+				SlideOut(menus[currentMenu.Value].transform, endValue);
 			}
 			menus[type].SetActive(value: true);
-			// The incoming panel waits 0.5 s, then slides in over animationTime (1.5 s) with a
-			// slight OutBack overshoot.
-			menus[type].transform.DOLocalMove(menuPosition, animationTime).SetEase(Ease.OutBack).SetDelay(0.5f);
+			SlideIn(menus[type].transform);
 		}
 		currentMenu = type;
+		if (transitionScale <= 0f)
+		{
+			// No slide-out is left to do this on completion. It must come after currentMenu is set,
+			// or the panel just shown would be the one deactivated.
+			DisableInactiveMenus();
+		}
 		// Channel 0 is never faded. Channels 1 and up fade to silence on the main menu and to full
 		// volume on any other menu.
+		float volume = ((currentMenu == Menu.MainMenu) ? 0f : 1f);
 		for (int i = 1; i < UnitySynthTest.INSTRUMENTS; i++)
 		{
-			if (!(currentMenu != Menu.MainMenu) || !currentMenu.HasValue)
-			{
-				MonoBehaviorSingleton<UnitySynthTest>.singleton.audioSourcesA[i].DOFade(0f, 1f);
-				MonoBehaviorSingleton<UnitySynthTest>.singleton.audioSourcesB[i].DOFade(0f, 1f);
-			}
-			else
-			{
-				MonoBehaviorSingleton<UnitySynthTest>.singleton.audioSourcesA[i].DOFade(1f, 1f);
-				MonoBehaviorSingleton<UnitySynthTest>.singleton.audioSourcesB[i].DOFade(1f, 1f);
-			}
+			FadeChannel(MonoBehaviorSingleton<UnitySynthTest>.singleton.audioSourcesA[i], volume);
+			FadeChannel(MonoBehaviorSingleton<UnitySynthTest>.singleton.audioSourcesB[i], volume);
 		}
 	}
 
@@ -259,6 +262,43 @@
 				menus[menu].SetActive(value: false);
 			}
 		}
+	}
+
+	private void SlideOut(Transform panel, Vector3 parkingSpot)
+	{
+		if (transitionScale <= 0f)
+		{
+			panel.localPosition = parkingSpot;
+			return;
+		}
+		// Once the slide-out finishes, DisableInactiveMenus deactivates every panel except the
+		// current one.
+		panel.DOLocalMove(parkingSpot, animationTime * transitionScale).SetEase(Ease.OutQuint).OnComplete(DisableInactiveMenus);
+	}
+
+	private void SlideIn(Transform panel)
+	{
+		if (transitionScale <= 0f)
+		{
+			panel.localPosition = menuPosition;
+			return;
+		}
+		// At full scale the panel waits 0.5 s, then slides in over animationTime (1.5 s) with a
+		// slight OutBack overshoot.
+		panel.DOLocalMove(menuPosition, animationTime * transitionScale).SetEase(Ease.OutBack).SetDelay(0.5f * transitionScale);
+	}
+
+	private void FadeChannel(AudioSource source, float volume)
+	{
+		// A longer fade from an earlier menu would otherwise overwrite this volume.
+		DOTween.Kill(source);
+		if (transitionScale <= 0f)
+		{
+			source.volume = volume;
+			return;
+		}
+		// A fade takes 1 s at full scale.
+		source.DOFade(volume, 1f * transitionScale);
 	}
 
 	private IEnumerator PlayMenuSong()
@@ -275,12 +315,16 @@
 		// From here on, the sequencer's SequencerLoadNext event calls LoadNext; OnDisable removes
 		// the handler.
 		MidiSequencer.SequencerLoadNext += LoadNext;
-		// Channels 1 and up start silent in both audio source sets and in the song data, so only
-		// channel 0 plays on the main menu.
+		// Channels 1 and up start silent in the song data, and in both audio source sets while the
+		// main menu is up. If another menu was opened during the wait above, ShowMenu has already
+		// taken care of the sources.
 		for (int j = 1; j < UnitySynthTest.INSTRUMENTS; j++)
 		{
-			MonoBehaviorSingleton<UnitySynthTest>.singleton.audioSourcesA[j].volume = 0f;
-			MonoBehaviorSingleton<UnitySynthTest>.singleton.audioSourcesB[j].volume = 0f;
+			if (currentMenu == Menu.MainMenu)
+			{
+				MonoBehaviorSingleton<UnitySynthTest>.singleton.audioSourcesA[j].volume = 0f;
+				MonoBehaviorSingleton<UnitySynthTest>.singleton.audioSourcesB[j].volume = 0f;
+			}
 			MonoBehaviorSingleton<GameManager>.singleton.songData.channels[j].volume = 0f;
 		}
 		MonoBehaviorSingleton<UnitySynthTest>.singleton.StopAudio(false);
